The payslip cancellation screen spells out each scope (one employee, all, by structure, by unit) twice. The existence check has four near-identical blocks and the cancellation has its own four, and their queries already differ in small ways. The period check also comes too late. With no period, a scoped check runs against an empty period and reports "La paie est inéxistante" instead of asking for a period. I want each scope's period and filter conditions defined in one place, shared by the check and the deletion, and the period validated before any query runs.

The form cancels computed payslips for one period, and the user can pick four scopes. Two methods depend on that choice. isArchiveExist counts Archive rows to decide whether there is anything to cancel. AnnulerPaie then fills listID, listMat and nbrPers and deletes the employees' rows inside one transaction. Each method carries its own if/else-if ladder over RDBUnSeule, RDBTous, rbParStructure and rbParunite, and writes its queries inline. The scope logic therefore exists eight times.

The copies have already drifted. In isArchiveExist the structure count filters on E.desiSTRUCTURE. In AnnulerPaie the same scope filters on a bare desiSTRUCTURE, and desPeriode is unqualified everywhere, even in the joined queries. The four catch blocks in isArchiveExist are identical, and so are its four "La paie est inéxistante" messages. Any future scope, or any change to how a scope is filtered, would have to be made in two methods and four branches each. Nothing would force the check and the deletion to stay in step.

The second weakness is in btnAnnulerPaie_Click. Today it calls isArchiveExist first and only tests cbbPeriode.Text inside the true branch. Take period empty and RDBTous checked. The count query becomes "select count(*) from Archive where desPeriode = ''", which presumably returns 0. The user then sees "La paie est inéxistante", and "Veuillez Choisir une Période!" is never shown. The period message can only appear when isArchiveExist returns true: when no scope button is checked and it falls through to return true, when the count query throws, or when rows exist for the empty period. Every scope filter is built from the period, so the period has to be validated before any of them is used.

My plan is one private method, getSourcePortee(table). It returns the from and where part of a query for the chosen period and scope, with the given table always aliased A. For RDBTous it is " from T as A where A.desPeriode = 'P'". For the structure and unit scopes it adds "left join Employe as E on A.idEmploye = E.idEmploye" and ends with "and E.desiSTRUCTURE = 'S'" or "and E.desunite = 'U'". For RDBUnSeule it ends with "and A.idEmploye = " followed by the hidden id, unquoted as before. When no button is checked it returns null.

isArchiveExist calls it with "Archive" and AnnulerPaie with "ArchiveDetail". I keep these tables as they are: the check still counts Archive and the lists still come from ArchiveDetail. Changing where the employees are collected from would change which rows get deleted, and that is a separate question.

A second small helper, getColonneMatricule, covers the one column that really differs by scope. For RDBTous the matricule comes from ArchiveDetail itself, so it returns A.Matricule. For the joined scopes it comes from Employe, so it returns E.Matricule. I keep that difference deliberately. With a left join, E.Matricule can be null for an employee no longer in Employe, and switching Tous to the joined column could change what listMat holds for the "all" scope.

The code itself suggests another route: collapse each ladder into a switch but keep the inline queries. That would shorten the code without removing the duplication between the two methods, which is where the drift comes from. A single filter builder is what guarantees both methods agree.

I rejected a helper that returns a whole query per method. The check needs "select count(*)", the lists need "distinct(A.idEmploye)" with "order by A.idEmploye", and nbrPers needs the extra "and A.libRubrique = '020'". Returning only the source part lets each caller keep its own select list, order and extra condition.

The single-employee branch of AnnulerPaie stays as it is. It reads idEmploye and Matricule from Employe by id, not from ArchiveDetail, and sets nbrPers to "1". Its results do not depend on ArchiveDetail, so routing it through the builder would change them. The builder's RDBUnSeule case exists only for the existence check.

The rest of AnnulerPaie becomes one else branch. It asks for the ArchiveDetail source, and if that is not null it fills nbrPers, listID and listMat from it. If no scope is checked, the source is null, the lists stay empty, nbrPers stays "0" and the empty transaction commits, exactly as today.

isArchiveExist keeps its opening lookup that overwrites txtidEMPLOYE from txtMATRICULE. It then returns false with "Veuillez choisr un salarié" when RDBUnSeule is checked and the id is empty, and returns true when no scope is checked. Otherwise it runs one count with one catch that logs and returns true, so the documented contract is preserved. The comments on both methods and the file header need updating to say that the period is checked first and that both methods share one filter.

Two examples show the effect on queries. With period "03/24" and structure "ADMIN", the check today sends "select count(*) from Archive as A left join Employe as E on A.idEmploye = E.idEmploye where desPeriode = '03/24' and E.desiSTRUCTURE = 'ADMIN'". Afterwards it sends the same text with "A.desPeriode". The structure listMat query moves from a bare desiSTRUCTURE to "E.desiSTRUCTURE", matching the check. For RDBTous, the listMat query changes from "select distinct(Matricule),idEmploye from ArchiveDetail where desPeriode = '03/24' order by idEmploye" to "select distinct(A.Matricule),A.idEmploye from ArchiveDetail as A where A.desPeriode = '03/24' order by A.idEmploye". That is the same rows in the same order, so listID and listMat still line up index by index. Qualifying the columns can only remove ambiguity; it never changes which rows match.

The click handler becomes a flat chain. An empty id with RDBUnSeule gives "Veuillez Choisir un salarie". Otherwise an empty period gives "Veuillez Choisir une Période!". Otherwise isArchiveExist decides whether AnnulerPaie runs. The ArchiveDetail orphan purge after the chain is untouched. The visible difference is the empty-period case with a scope checked: "Veuillez Choisir une Période!" instead of "La paie est inéxistante". With no scope checked the message was already the period one. The only loss is that the matricule lookup in isArchiveExist no longer runs when the period is empty, and nothing reads the id in that path anyway.

Tests should pin a few things down. With a scope checked and an empty cbbPeriode, clicking shows the period message and runs no Archive count. For each scope, the strings built by getSourcePortee should name the right table, alias and filter. listID and listMat for Tous and for the joined scopes should have the same length and the same order. The existing construction of the form from the main menu and the test suites is unaffected, since no public member changes.

@@ -1,8 +1,10 @@
 /*
  * Cancels computed payslips for one month. The user picks a period and a scope (one employee, all,
- * by structure or by unit). btnAnnulerPaie first asks isArchiveExist whether Archive rows exist
- * for that scope, then AnnulerPaie gathers the employee ids and matricules and deletes their
- * ArchiveDetail, Archive and Conge rows for the period in one transaction. str, mois and maReq are
+ * by structure or by unit). btnAnnulerPaie first checks that a period is chosen, then asks
+ * isArchiveExist whether Archive rows exist for that scope, then AnnulerPaie gathers the employee
+ * ids and matricules and deletes their ArchiveDetail, Archive and Conge rows for the period in one
+ * transaction. Both build their period and scope conditions with getSourcePortee, so the check and
+ * the deletion always filter the same way. str, mois and maReq are
  * scratch strings reused across methods. After every click, ArchiveDetail rows whose libArchive no
  * longer exists in Archive are purged.
  */
@@ -42,23 +44,14 @@
         private void btnAnnulerPaie_Click(object sender, EventArgs e)
         {
             // Only the hidden id box is tested here; isArchiveExist then re-resolves the id from
-            // txtMATRICULE before anything is deleted.
+            // txtMATRICULE before anything is deleted. The period is checked before any query,
+            // since every scope filter is built from it.
             if(RDBUnSeule.Checked && txtidEMPLOYE.Text == "")
                 MessageBox.Show("Veuillez Choisir un salarie");
-            else
-            {
-                if (isArchiveExist())
-                {
-                    if (string.IsNullOrEmpty(cbbPeriode.Text))
-                    {
-                        MessageBox.Show("Veuillez Choisir une Période!");
-                    }
-                    else
-                    {
-                        AnnulerPaie();
-                    }
-                }
-            }
+            else if (string.IsNullOrEmpty(cbbPeriode.Text))
+                MessageBox.Show("Veuillez Choisir une Période!");
+            else if (isArchiveExist())
+                AnnulerPaie();
             // Runs after every click, even when validation stopped the cancellation; a failure is
             // only logged.
             try
@@ -95,6 +88,37 @@
         private static string Echapper(string valeur)
         {
             return valeur == null ? "" : valeur.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the from and where part of a query on table (Archive or ArchiveDetail), aliased A,
+        /// for the chosen period and scope. The structure and unit scopes left join Employe as E and
+        /// filter on its desiSTRUCTURE or desunite; the single-employee scope filters on the hidden
+        /// id, inserted unquoted as a number. Returns null when no scope button is checked. For
+        /// example, period 03/24 with Tous on Archive gives
+        /// " from Archive as A where A.desPeriode = '03/24'".
+        /// </summary>
+        private string getSourcePortee(string table)
+        {
+            string filtre = " where A.desPeriode = '" + Echapper(cbbPeriode.Text) + "'";
+            if (RDBUnSeule.Checked)
+                return " from " + table + " as A" + filtre + " and A.idEmploye = " + txtidEMPLOYE.Text;
+            if (RDBTous.Checked)
+                return " from " + table + " as A" + filtre;
+            if (rbParStructure.Checked)
+                return " from " + table + " as A left join Employe as E on A.idEmploye = E.idEmploye" + filtre + " and E.desiSTRUCTURE = '" + Echapper(cbbdesiSTRUCTURE.Text) + "'";
+            if (rbParunite.Checked)
+                return " from " + table + " as A left join Employe as E on A.idEmploye = E.idEmploye" + filtre + " and E.desunite = '" + Echapper(cbbdesunite.Text) + "'";
+            return null;
+        }
+
+        /// <summary>
+        /// Column holding the matricule in a query built by getSourcePortee: the table's own column
+        /// for Tous, Employe's column for the joined scopes.
+        /// </summary>
+        private string getColonneMatricule()
+        {
+            return RDBTous.Checked ? "A.Matricule" : "E.Matricule";
         }
 
         /// <summary>
@@ -141,10 +165,11 @@
             Program.D.loadCombo2(cbbEmploye, "select MATRICULE,concat(nom,' ',prenom) as LEmploye from Employe where Sortie = 0 and dateRecrutment <= '" + Program.D.toUsDate(Program.D.getDateFromPriode(cbbPeriode.Text, "UP")) + "'", "LEmploye");
         }
         /// <summary>
-        /// Each scope branch fills listID, listMat and nbrPers. For the list-based scopes, nbrPers
-        /// counts ArchiveDetail rows with libRubrique '020', not the ids collected. If no radio
-        /// button is checked, the lists stay empty, an empty transaction commits and the message
-        /// reports 0.
+        /// Fills listID, listMat and nbrPers. The single-employee scope reads its id and matricule
+        /// from Employe; the other scopes read ArchiveDetail through getSourcePortee, the same
+        /// filter isArchiveExist counts Archive with. For those list-based scopes, nbrPers counts
+        /// ArchiveDetail rows with libRubrique '020', not the ids collected. If no radio button is
+        /// checked, the lists stay empty, an empty transaction commits and the message reports 0.
         /// </summary>
         private void AnnulerPaie()
         {
@@ -163,23 +188,16 @@
                     Program.D.RemplirList("select Matricule from  Employe where idEmploye = " + txtidEMPLOYE.Text, listMat);
 
                 }
-                else if (RDBTous.Checked)
-                {
-                    nbrPers = Program.D.getValue("select count(libRubrique)   from ArchiveDetail where desPeriode = '" + Echapper(cbbPeriode.Text) + "' and libRubrique = '020'");
-                    Program.D.RemplirList("select distinct(idEmploye)  from ArchiveDetail where desPeriode = '" + Echapper(cbbPeriode.Text) + "' order by idEmploye", listID);
-                    Program.D.RemplirList("select distinct(Matricule),idEmploye  from ArchiveDetail where desPeriode = '" + Echapper(cbbPeriode.Text) + "' order by idEmploye", listMat);
-                }
-                else if (rbParStructure.Checked)
-                {
-                    nbrPers = Program.D.getValue("select count(libRubrique)   from ArchiveDetail  as A left join Employe as E on A.idEmploye = E.idEmploye where desPeriode = '" + Echapper(cbbPeriode.Text) + "' and libRubrique = '020' and desiSTRUCTURE = '" + Echapper(cbbdesiSTRUCTURE.Text) + "'");
-                    Program.D.RemplirList("select distinct(A.idEmploye)  from ArchiveDetail as A left join Employe as E on A.idEmploye = E.idEmploye where desPeriode = '" + Echapper(cbbPeriode.Text) + "' and desiSTRUCTURE = '" + Echapper(cbbdesiSTRUCTURE.Text) + "' order by A.idEmploye", listID);
-                    Program.D.RemplirList("select distinct(E.Matricule),A.idEmploye  from ArchiveDetail as A left join Employe as E on A.idEmploye = E.idEmploye where desPeriode = '" + Echapper(cbbPeriode.Text) + "' and desiSTRUCTURE = '" + Echapper(cbbdesiSTRUCTURE.Text) + "' order by A.idEmploye", listMat);
-                }
-                else if (rbParunite.Checked)
-                {
-                    nbrPers = Program.D.getValue("select count(libRubrique)   from ArchiveDetail  as A left join Employe as E on A.idEmploye = E.idEmploye where desPeriode = '" + Echapper(cbbPeriode.Text) + "' and libRubrique = '020' and desunite = '" + Echapper(cbbdesunite.Text) + "'");
-                    Program.D.RemplirList("select distinct(A.idEmploye)  from ArchiveDetail as A left join Employe as E on A.idEmploye = E.idEmploye where desPeriode = '" + Echapper(cbbPeriode.Text) + "' and desunite = '" + Echapper(cbbdesunite.Text) + "' order by A.idEmploye", listID);
-                    Program.D.RemplirList("select distinct(E.Matricule),A.idEmploye  from ArchiveDetail as A left join Employe as E on A.idEmploye = E.idEmploye where desPeriode = '" + Echapper(cbbPeriode.Text) + "' and desunite = '" + Echapper(cbbdesunite.Text) + "' order by A.idEmploye", listMat);
+                else
+                {
+                    // Both lists use the same source and order, so listID and listMat stay aligned.
+                    string source = getSourcePortee("ArchiveDetail");
+                    if (source != null)
+                    {
+                        nbrPers = Program.D.getValue("select count(A.libRubrique)" + source + " and A.libRubrique = '020'");
+                        Program.D.RemplirList("select distinct(A.idEmploye)" + source + " order by A.idEmploye", listID);
+                        Program.D.RemplirList("select distinct(" + getColonneMatricule() + "),A.idEmploye" + source + " order by A.idEmploye", listMat);
+                    }
                 }
                 // The deletions of all employees form one transaction: a failure cancels none.
                 Program.D.ExecuterReq("start transaction");
@@ -208,7 +226,8 @@
         /// <summary>
         /// Returns false, after a message, when no employee is chosen or the scoped Archive count
         /// is 0. It returns true when rows exist, when the count query throws (the error is only
-        /// logged), or when no scope button is checked.
+        /// logged), or when no scope button is checked. The count runs on Archive through
+        /// getSourcePortee, with the same period and scope conditions as the cancellation.
         /// </summary>
         private bool isArchiveExist()
         {
@@ -223,87 +242,29 @@
             {
                 Program.writeLog(ex.Message + " || " + Program.D.cd.CommandText);
             }
-            if (RDBUnSeule.Checked)
-            {
-                if (!string.IsNullOrEmpty(txtidEMPLOYE.Text))
-                {
-                    try
-                    {
-                        if (int.Parse(Program.D.getValue("select count(*) from Archive where desPeriode = '" + Echapper(cbbPeriode.Text) + "' and idEmploye = " + txtidEMPLOYE.Text)) > 0)
-                            return true;
-                        else
-                        {
-                            MessageBox.Show("La paie est inéxistante");
-                            return false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Program.writeLog(ex.Message + "||  ||" + Program.D.cd.CommandText);
-                        return true;
-                    }
-                }
+            if (RDBUnSeule.Checked && string.IsNullOrEmpty(txtidEMPLOYE.Text))
+            {
+                MessageBox.Show("Veuillez choisr un salarié");
+                return false;
+            }
+            string source = getSourcePortee("Archive");
+            if (source == null)
+                return true;
+            try
+            {
+                if (int.Parse(Program.D.getValue("select count(*)" + source)) > 0)
+                    return true;
                 else
                 {
-                    MessageBox.Show("Veuillez choisr un salarié");
+                    MessageBox.Show("La paie est inéxistante");
                     return false;
                 }
             }
-            else if (RDBTous.Checked)
-            {
-                try
-                {
-                    if (int.Parse(Program.D.getValue("select count(*) from Archive where desPeriode = '" + Echapper(cbbPeriode.Text) + "'")) > 0)
-                        return true;
-                    else
-                    {
-                        MessageBox.Show("La paie est inéxistante");
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Program.writeLog(ex.Message + "||  ||" + Program.D.cd.CommandText);
-                    return true;
-                }
-            }
-            else if (rbParStructure.Checked)
-            {
-                try
-                {
-                    if (int.Parse(Program.D.getValue("select count(*) from Archive as A left join Employe as E on A.idEmploye = E.idEmploye where desPeriode = '" + Echapper(cbbPeriode.Text) + "' and E.desiSTRUCTURE = '" + Echapper(cbbdesiSTRUCTURE.Text) + "'"))> 0)
-                        return true;
-                    else
-                    {
-                        MessageBox.Show("La paie est inéxistante");
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Program.writeLog(ex.Message + "||  ||" + Program.D.cd.CommandText);
-                    return true;
-                }
-            }
-            else if (rbParunite.Checked)
-            {
-                try
-                {
-                    if (int.Parse(Program.D.getValue("select count(*) from Archive as A left join Employe as E on A.idEmploye = E.idEmploye where desPeriode = '" + Echapper(cbbPeriode.Text) + "' and E.desunite = '" + Echapper(cbbdesunite.Text) + "'")) > 0)
-                        return true;
-                    else
-                    {
-                        MessageBox.Show("La paie est inéxistante");
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Program.writeLog(ex.Message + "||  ||" + Program.D.cd.CommandText);
-                    return true;
-                }
-            }
-            return true;
+            catch (Exception ex)
+            {
+                Program.writeLog(ex.Message + "||  ||" + Program.D.cd.CommandText);
+                return true;
+            }
         }
 
         /// <summary>
